Pressing the delete-item key on the sales sheet removes the current goods line at once, with no confirmation. A stray key press can drop a line and silently wipe the sheet's issued coupons. Cashiers should confirm first and see which goods and quantity they are removing.

Today `Func_C` acts as soon as `IsEdit()` allows it and a detail row is current. It calls `bsPosSheetDetail.RemoveCurrent()`, then `CouponDel("明细变更，卡券自动清除")`, then removes this sheet's `BRT_SendCoupon` rows that have `WelfareID=-1`. Nothing asks the cashier first. The delete-item handler is bound to a key, so one accidental press loses the line and the coupons in the same step, and the cashier has to re-scan the goods to get the line back. The other destructive commands in this form, `Func_D` and `Func_G`, already ask with an OK/Cancel box titled "系统提示". Deleting a detail row is the odd one out.

I want the same kind of OK/Cancel question before `RemoveCurrent`. It should name the goods code, goods name and quantity of the current detail row. When the sheet has any `BRT_SendCoupon` rows with `WelfareID=-1`, it should also warn that the issued coupons are cleared. I check with the same select the method already uses for its removal loop, so the warning appears exactly when those rows would go. Anything other than OK returns early. The row, the coupons and the input mode then stay as they are, and `SetFunc` is not called. After OK, the existing removal, coupon clearing and `SetFunc("1", ...)` run unchanged and in the same order. I leave the existing select of `SheetRows` after `CouponDel`, because `CouponDel` may itself change the coupon tables. The pre-check only decides the wording of the warning.

Edge cases: `Quantity` is shown with its stored text, so a value of 1 stored as decimal may read "1.0000". That is acceptable in a prompt. I guard the header lookup against a null `bsHeader.Current` so that the message itself cannot throw. The existing lines after the removal still assume a header row, as before.

Example: the current row has code A01, name T恤 and quantity 1, and the sheet has no `WelfareID=-1` send coupons. Today the row vanishes immediately. With the confirmation, the cashier sees "确定删除商品 A01 T恤，数量 1 吗？". Cancel leaves the row in place, and OK deletes it as before. If the sheet has such coupons, the prompt adds the line "单据中已发放的卡券将被自动清除。". A test should check that Cancel leaves the detail count and the `BRT_SendCoupon` rows unchanged, and that OK gives today's result.

@@ -447,6 +447,20 @@
             {
                 if (bsPosSheetDetail.Current != null)
                 {
+                    // Asks before removing the row, naming the goods and quantity, and warns when
+                    // the sheet's issued coupons (WelfareID -1) are going to be cleared with it.
+                    DataRowView detail = (DataRowView)bsPosSheetDetail.Current;
+                    DataRowView header = (DataRowView)bsHeader.Current;
+                    string goodsInfo = detail["GCodeCode"].ToString() + " " + detail["GoodsName"].ToString() + "，数量 " + detail["Quantity"].ToString();
+                    string couponInfo = "";
+                    if (header != null && dsCommon.Tables["BRT_SendCoupon"].Select("SheetID = '" + header["SheetID"].ToString() + "' and WelfareID=-1").Length > 0)
+                    {
+                        couponInfo = "\n单据中已发放的卡券将被自动清除。";
+                    }
+                    if (MessageBox.Show("确定删除商品 " + goodsInfo + " 吗？" + couponInfo, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK)
+                    {
+                        return;
+                    }
                     bsPosSheetDetail.RemoveCurrent();
                     // Removing a detail row calls `CouponDel` with the "detail changed" reason. It
                     // then deletes this sheet's BRT_SendCoupon rows that have WelfareID -1.
